Numeric parameters loaded from XML are handed on exactly as the file states them, even when the numbers make no sense. A file can hold a minimum above the maximum, a step of zero or less, a negative number of decimal places, or NaN, and the resulting parameter carries all of it. Loading should yield a numeric parameter with an ordered range, a positive finite step, a non-negative decimal count and either a finite value or none. Sensible definitions must load unchanged, finite values outside the range must be kept, and the XML layout must stay as it is.

ToNumericParameter builds the NumericParameter by plain assignment: Value, DecimalPlaces, Min, Max and Step go across exactly as they sit on the XML object. Nothing between the file and the parameter asks whether these numbers fit together. That is fine as long as every file is written by the program from a healthy parameter, but XML is easy to edit by hand, and a parameter definition is just the sort of thing people do edit.

The types let quite a lot through. Min, Max and Step are doubles, and XML number parsing in .NET accepts NaN, INF and -INF as well as ordinary numbers. DecimalPlaces is an int, so -1 is as readable as 2. Value is a nullable double, so it has a proper way to say that there is no value, yet it can also hold NaN. None of these cases fails on reading; they become a parameter that looks complete and is not usable.

The consequences show up later and away from the cause. A range with Min above Max contains no number at all, so any check against it rejects everything. A step of zero never moves a value. A negative decimal count is an invalid argument for the usual rounding and formatting calls. Whatever edits or shows the parameter probably relies on these numbers being sane, so the conversion is the last point where one place can settle it for all of them.

The class already holds an answer to what a missing number means. Max starts at 100 and Step at 1, while Min and DecimalPlaces start at zero because nothing else is assigned. A file that leaves an element out therefore gets these numbers. I take the same view of an entry that cannot be used: it counts as if it were absent. To keep the two from drifting apart I name the four defaults once as private constants and let both the properties and the conversion use them. The numbers themselves do not change.

The range needs a little more than that. If both bounds are real numbers but stand the wrong way round, falling back to 0 and 100 would throw away two figures that somebody wrote down on purpose. Swapping them keeps both and gives the only range they can describe. NaN has to be dealt with before that comparison, because every ordering test against NaN is false and would lead to a meaningless swap. So GetUsableRange first replaces NaN bounds and then orders the pair. Equal bounds are already ordered and stay as they are.

Infinite bounds I leave alone. A Min of -INF or a Max of INF is a reasonable way to write an open range, it compares correctly, and it works as a bound today. Step is different: an infinite step is as useless as a zero one, so GetUsableStep wants a finite number greater than zero and otherwise returns the default of 1. I considered taking the absolute value of a negative step, but that is a guess about intent, and the fallback is easier to explain.

For Value I am deliberately cautious. The tempting step is to clamp it into the range, and I do not want that. A file that omits Max gets 100, so a stored value of 5000 would silently become 100 on loading, which is data loss caused by a default. A finite value outside the range may also be a true reading that somebody needs to see. Only NaN and the infinities are turned into null, which the property already allows as the state without a value.

Take a file with Min 100, Max 0, Step 0, DecimalPlaces -1 and Value NaN. Under the present lines the parameter receives exactly those five numbers. With the new lines GetUsableRange sees that 100 is not at most 0 and returns 0 and 100, the step becomes 1, the decimal count becomes 0 and the value becomes null. The parameter is then one that can be shown and edited.

Now take a healthy definition with Min 0, Max 100, Step 0.5, DecimalPlaces 1 and Value 250. The present lines pass all of it on, and so do the new ones: the bounds are ordered, 0.5 is finite and positive, 1 is not negative, and 250 is finite, so it survives although it lies above Max. This second case matters as much as the first, because most files should come through without any difference.

I could have put the checks into the property setters instead. That does not work well for the range, since the serializer sets Min and Max one after the other, and a setter that compares them would judge a half-filled object. It would also alter what the XML object reports about the file it came from. Throwing an exception is the other option, but one bad step could then stop a whole file from loading that opens today. Computing the usable numbers during conversion avoids both and leaves the XML object itself untouched.

The stored layout is not affected. The constants and the helper methods are private, and XmlSerializer only deals with public members, so no element appears or disappears. The parameter serializer creates an instance and calls ToNumericParameterXML on it when writing, and that method keeps its name and signature. ToNumericParameter also keeps its signature, so callers compile as before. One effect is worth knowing: a repaired parameter that is saved again probably writes the repaired numbers, and the file is healed from then on.

One case stays a guess. If a file gives Min 200 and no Max, the object holds 200 and the default 100, which today is a reversed range and afterwards becomes 100 to 200. The conversion cannot tell a default from a written 100, so I accept this; a range that contains numbers is still better than an empty one. A step of 0 on a parameter that is only displayed also becomes 1, which should be harmless there.

Tests should pin the conversion directly on the object, without any file. They should cover reversed bounds, equal bounds, NaN in either bound, an infinite Max that is kept, steps of 0, -1, NaN and infinity, a negative decimal count, and a value that is NaN, infinite, null or finite but out of range. One more test should convert a sensible definition and expect every one of these numbers back unchanged, and another should check that the XML object still holds its original figures afterwards.

@@ -10,25 +10,31 @@
 /// </summary>
 public class NumericParameterXML : BaseParameterXML
 {
+	// Used for elements missing in the file and in place of entries that cannot be used.
+	private const int DefaultDecimalPlaces = 0;
+	private const double DefaultMin = 0;
+	private const double DefaultMax = 100;
+	private const double DefaultStep = 1;
+
 	/// <summary>
 	/// Gets or sets the number of decimal places for display formatting.
 	/// </summary>
-	public int DecimalPlaces { get; set; }
+	public int DecimalPlaces { get; set; } = DefaultDecimalPlaces;
 
 	/// <summary>
 	/// Gets or sets the minimum allowed value for the parameter.
 	/// </summary>
-	public double Min { get; set; }
+	public double Min { get; set; } = DefaultMin;
 
 	/// <summary>
 	/// Gets or sets the maximum allowed value for the parameter.
 	/// </summary>
-	public double Max { get; set; } = 100;
+	public double Max { get; set; } = DefaultMax;
 
 	/// <summary>
 	/// Gets or sets the step increment value for the parameter.
 	/// </summary>
-	public double Step { get; set; } = 1;
+	public double Step { get; set; } = DefaultStep;
 
 	/// <summary>
 	/// Gets or sets the unit of measurement for the parameter.
@@ -42,6 +48,7 @@
 
 	/// <summary>
 	/// Gets or sets the current numeric value of the parameter.
+	/// The value may lie outside of <see cref="Min"/> and <see cref="Max"/>.
 	/// </summary>
 	public double? Value { get; set; }
 
@@ -91,10 +98,14 @@
 
 	/// <summary>
 	/// Converts an instance of <see cref="NumericParameterXML"/> back to <see cref="NumericParameter"/>.
+	/// Range, step, decimal places and value are brought into a usable state on the way;
+	/// this instance keeps the numbers it was loaded with.
 	/// </summary>
 	/// <returns>The converted <see cref="NumericParameter"/>.</returns>
 	public NumericParameter ToNumericParameter()
 	{
+		(double min, double max) = GetUsableRange();
+
 		return new NumericParameter
 		{
 			Id = Id,
@@ -106,11 +117,11 @@
 			IsDeviceInformation = IsDeviceInformation,
 			Address = Address,
 			Length = Length,
-			Value = Value,
-			DecimalPlaces = DecimalPlaces,
-			Min = Min,
-			Max = Max,
-			Step = Step,
+			Value = GetUsableValue(),
+			DecimalPlaces = GetUsableDecimalPlaces(),
+			Min = min,
+			Max = max,
+			Step = GetUsableStep(),
 			Unit = Unit,
 			Format = Format,
 			DataType = DataType,
@@ -119,4 +130,47 @@
 			SaveToCsvFile = SaveToCsvFile
 		};
 	}
+
+	/// <summary>
+	/// Gets the range in ascending order. A bound that is not a number is replaced by its default,
+	/// infinite bounds are kept as open ends.
+	/// </summary>
+	/// <returns>The lower and the upper bound.</returns>
+	private (double Min, double Max) GetUsableRange()
+	{
+		// NaN has to go first, it cannot be ordered.
+		double min = double.IsNaN(Min) ? DefaultMin : Min;
+		double max = double.IsNaN(Max) ? DefaultMax : Max;
+
+		return min <= max ? (min, max) : (max, min);
+	}
+
+	/// <summary>
+	/// Gets the step, or its default if the step is not a finite number above zero.
+	/// </summary>
+	private double GetUsableStep()
+	{
+		return IsFiniteNumber(Step) && Step > 0 ? Step : DefaultStep;
+	}
+
+	/// <summary>
+	/// Gets the number of decimal places, or its default if the number is negative.
+	/// </summary>
+	private int GetUsableDecimalPlaces()
+	{
+		return DecimalPlaces < 0 ? DefaultDecimalPlaces : DecimalPlaces;
+	}
+
+	/// <summary>
+	/// Gets the value, or null if it is not a finite number. The value is not limited to the range.
+	/// </summary>
+	private double? GetUsableValue()
+	{
+		return Value.HasValue && IsFiniteNumber(Value.Value) ? Value : null;
+	}
+
+	private static bool IsFiniteNumber(double number)
+	{
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
 }
